When the password and the confirmation on the registration form do not match, the form shows the "Inconformity" message box but leaves both password fields filled in. The player then has to find and erase the mistyped characters by hand. Pressing Register again without noticing just repeats the same failure. The mediator also has no simple way to wipe the password fields when the server rejects a registration.

After a mismatch, both password fields should be emptied, while the account name stays as typed. Screens that prefer the old behaviour should be able to switch this off.

Today the submit path in OnRegisterClick compares Trans[Password].input.value with Trans[Confirm].input.value using Equals. If they match, it builds an AccountVO from the user and password inputs and broadcasts it as Reg. If they do not, it only calls Singleton<UIMgr>.Instance.MsgBox with the "Inconformity" text and MsgBoxType.MBBT_OK. Nothing else changes on the form. The two hidden password fields keep whatever was typed. Because the characters are masked, the player cannot tell which field holds the typo, so in practice both have to be cleared by hand. That weakness comes straight from the else branch doing nothing beyond the message box.

Take password "abc123" and confirm "abc124". Under the present lines the message box appears and both inputs still hold "abc123" and "abc124". Under the new lines the same message box appears, and then both inputs and their Name texts are set to string.Empty. The User input keeps its value. With "abc123" in both fields nothing changes: Equals is true, the AccountVO goes out as Reg, and no clearing happens.

I want the clearing as a public method, ClearPasswords, rather than two inline assignments in the else branch. The reason is that the mediator is the place that hears back from registration. When the server rejects an account, the mediator will probably want the same reset, and it already holds the window as View, so a public call on the window fits how the two talk. The window still owns its child paths. The mediator does not need to know about "Password/Name" or any other node name.

Each field is cleared in two steps. The input's value is set to empty, and the matching Name text is set to empty, the same way InitView already blanks UserName, PasswordName and ConfirmName. Clearing only input.value might leave stale text in the Name child, depending on how the prefab wires them. Clearing only the Name text would leave the real value in place, and the next submit would read it again. A small private helper, ClearInput, takes the input path and the name path so the pair is written once.

I also considered making InitView call the helper for all three fields. That would add input.value resets that InitView does not do now. Those resets are probably harmless on a fresh window, but they are not what this task is about, so InitView stays exactly as it is. The account field is deliberately left alone on a mismatch. The user name was not the problem, and retyping it would be a nuisance.

The option is a public bool field, ClearPasswordsOnMismatch, defaulting to true. A field fits better than a method parameter because OnRegisterClick is wired as the button's onClick in OnInit and takes no arguments. A screen that wants the typed values kept, such as a debug flow, can set the flag to false after the window is created, and the else branch then behaves as it does today. The flag only gates the automatic clearing after a mismatch. ClearPasswords itself is unconditional when called directly.

On ordering, the message box is raised first and the fields are cleared right after, inside the same else branch. The dialog is probably modal, so the player sees the empty fields once it is dismissed. Nothing is broadcast on a mismatch either way, so RegisterMediator's listeners for Reg and Return see no difference. Reg, Return, OnRegisterClick, OnReturnClick and InitView keep their names and signatures. Both-empty input still counts as a match and is still broadcast, since length rules remain the mediator's job. ClearPasswords relies on Trans having been initialised in OnInit, just as every other member here does.

The class summary currently says that on a mismatch "an Inconformity message box is shown and nothing is sent". That stays true but becomes incomplete, so I will extend it. It should mention that both password inputs are emptied while the flag is set, that the account input is kept, and that ClearPasswords can be called on demand.

For tests, the existing frame test only asserts that Play.Window<RegisterWindow>() is not null. A useful addition would probably fill the password inputs with "abc123" and "abc124", invoke OnRegisterClick, and then check three things: both inputs read empty, the user input is unchanged, and no Reg was broadcast. A second case should set ClearPasswordsOnMismatch to false and check that the values survive. A third should call ClearPasswords directly and check that the user field is left intact.

@@ -3,7 +3,10 @@
 /// every label from localization and clears the three Name texts. The buttons turn into broadcasts
 /// that RegisterMediator listens for. On submit, the password and confirm inputs must match
 /// exactly; only then is an AccountVO built from the user and password inputs and broadcast as Reg.
-/// Otherwise an Inconformity message box is shown and nothing is sent. Length rules are left to the
+/// Otherwise an Inconformity message box is shown and nothing is sent; while ClearPasswordsOnMismatch
+/// is set (the default) both password inputs are also emptied so they are typed again, and the
+/// account input is kept. ClearPasswords does the same on demand, for example after the server
+/// refuses a registration. Length rules are left to the
 /// mediator. OnPreClose rebroadcasts PreClose so the mediator can detach its listeners and drop its
 /// reference.
 /// </summary>
@@ -29,6 +32,13 @@
 
     private const string RegBtn = "RegBtn";
     private const string RegLabel = "RegBtn/Label";
+
+    /// <summary>
+    /// When true (the default), a failed password/confirm match empties both password inputs and
+    /// the text shown in them, so a mistyped pair is not left on screen to be submitted again.
+    /// Set to false to keep what was typed.
+    /// </summary>
+    public bool ClearPasswordsOnMismatch = true;
 
     protected override void OnInit()
     {
@@ -80,6 +90,26 @@
         else
         {
             Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("Inconformity"), MsgBoxType.MBBT_OK);
+            if (ClearPasswordsOnMismatch)
+            {
+                ClearPasswords();
+            }
         }
     }
+
+    /// <summary>
+    /// Empties the password and confirm inputs together with the text shown in them.
+    /// The account input is left as typed.
+    /// </summary>
+    public void ClearPasswords()
+    {
+        ClearInput(Password, PasswordName);
+        ClearInput(Confirm, ConfirmName);
+    }
+
+    private void ClearInput(string input, string name)
+    {
+        Trans[input].input.value = string.Empty;
+        Trans[name].text = string.Empty;
+    }
 }
